Table entry on the pop-up keypad carries over between attempts. Clicking the keypad button again stacks another keypad, digits typed before Cancelar are still there next time, and refusing to take an occupied table leaves a full number that blocks typing. An operator can end up selecting the wrong table.

Keep at most one keypad open, and start every entry empty. Cancelling or refusing should discard the number, with the refused case leaving the keypad open. A completed selection should close the keypad. Subscribers should receive the existing clear event whenever a leftover number is discarded, including on reopening after a selection.

The keypad handler builds a fresh ctrlPainelTeclado on every click, while the digits live in _numeroMesa, a field of the control that outlives any one keypad. Nothing links the two lifetimes. The comment at the top of the handler says as much: earlier digits remain until Limpar or LimparNumeroMesa. That mismatch is the root of all the symptoms, so I want the life of an entry and the life of a keypad to follow each other.

The worst case is a cancelled entry. An operator opens the keypad, types 1 and 2, and presses Cancelar. The present delegate only disposes the panel, so _numeroMesa stays "12". On reopening and typing 5 the buffer becomes "125", and Confirmar pads it to "0125". The operator meant table 5 and gets table 125. With the new code, Cancelar empties the buffer, the same 5 gives "5", and confirming gives "0005".

Stacking is the second fault. Two clicks on the button give two panels with the same parent, both feeding one buffer. A digit on the upper one and another on the lower one join into a single number, and Cancelar removes only the panel it was pressed on. I hold the open panel in a field, and a click while that field is set brings the panel forward and returns. The digits stay in that case, because the operator is still in the middle of the same entry.

The third fault is the refusal. Say the operator types 7 and table 0007 has an active order. The buffer is padded to "0007" before the question is asked, and any answer other than Yes simply returns. The buffer then holds four characters, so the next digit is refused until somebody presses Limpar. Someone who has just said no to table 7 most likely wants to type another number, and the keypad appears dead. After the change a refusal empties the buffer, and typing 8 gives "8".

I consider restoring the unpadded text after a refusal instead. That would put back "7", and the next digit would make "78", which is hardly what someone who rejected table 7 wants. It also does nothing for an operator who typed all four digits, since the buffer would still be full. Clearing covers both cases and matches what the Limpar key already does.

Clearing has to be audible. Subscribers receive single digits and build the number themselves, so emptying _numeroMesa silently would leave their text out of step with the buffer. LimparNumeroMesa already does both halves: it empties the field and raises the clear event. I reuse it for every discard, so discarding adds no new way of resetting. The order panel that hosts this control subscribes to digits, clear and selection, so it already has somewhere to react.

I do not want spurious clear events, though. Opening a keypad for the first time, or cancelling without typing, has nothing to discard. A small helper therefore calls LimparNumeroMesa only when the buffer has content, and both opening and cancelling go through it. The refusal can call LimparNumeroMesa directly, because that branch is reached only with a non-empty number. The Limpar key keeps raising its event unconditionally, as it does now.

A successful selection needs its own thought. Today the keypad stays open and only Cancelar disposes it. If I kept that and made Cancelar discard the number, the operator would select a table, press Cancelar to get the panel out of the way, and subscribers would be told to clear the number they had just been given. So a selection has to end the entry by closing the keypad itself, which leaves Cancelar with a single meaning: abandon what is being typed.

After a selection I leave the padded number in the buffer and discard it when the keypad is next opened. Raising a clear right next to the selection would risk wiping what the subscriber has just accepted. Dropping the number silently would be wrong too, since the next digits could then be appended to the old number on the subscriber's side. Discarding on opening puts the clear event exactly where a new entry begins. If the host has called LimparNumeroMesa in the meantime, the buffer is empty and no further event is raised.

Order matters in the confirm path. The host also disposes this control at some point, possibly while it handles a selection, so I close the keypad first and raise the selection as the last statement. Nothing in the method then touches the control after subscribers have run. Closing disposes the panel from within one of its own events, which the Cancelar delegate already does. The confirm key probably tolerates it just as well, but that is worth checking in ctrlPainelTeclado.

I move the confirm logic out of the anonymous delegate into a method of its own, placed beside SelecionarMesa so the two ways of choosing a table sit together. It now has three distinct endings: nothing typed, refused, and selected. Buried in the wiring of the keypad those would be hard to follow. The panel is reachable through the field, so the method does not need the captured local. The query, the padding, the question and its buttons stay as they are.

Several comments become untrue and have to move with the code. The clear event is described as fired by the clear button, and it now also fires when a number is discarded. The description of _numeroMesa should say that it keeps a selected number until the next entry. The summary at the top of the file should mention the single keypad, and LimparNumeroMesa is no longer only for the host. Public names, delegates and event signatures are untouched.

A test should drive the keypad events and record what subscribers receive. Typing 1 and 2, cancelling, reopening, typing 5 and confirming a free table must give one clear event at the cancel and then a selection of "0005". Two clicks on the button must leave one keypad among the child controls, with digits typed before the second click still counted. Cancelling an untouched keypad must raise no clear.

For the occupied case, a No must raise one clear and no selection, leave the keypad open and accept a new digit at once. A Yes must raise the selection with the padded number after the keypad is gone, with no clear beside it. Opening the keypad again after that selection must raise exactly one clear before any digit. Those checks cover each way an entry can end, and they would catch a later change that lets the buffer and the panel drift apart again.

@@ -4,7 +4,8 @@
  * host only through three events: single digits, a clear, and the final table number.
  * AtualizarMesas clears the session and runs the query again; a one-second timer counts up in
  * _countTickAtualizar and calls it again after 60 ticks. The digits typed so far live in
- * _numeroMesa, which the keypad handlers and LimparNumeroMesa share.
+ * _numeroMesa, which the keypad handlers and LimparNumeroMesa share. At most one keypad is open at
+ * a time, held in _painelTeclado. A selection or Cancelar closes it, and every entry starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Representa o evento disparado ao clicar no botão limpar.
+        /// Representa o evento disparado ao clicar no botão limpar ou quando um número já
+        /// digitado é descartado.
         /// </summary>
         public event LimparNumeroMesaHandler OnLimparNumeroMesa;
         /// <summary>
@@ -110,8 +112,13 @@
 
         /// <summary>
         /// Keypad digits typed so far, at most four; an empty string means nothing has been typed.
+        /// After a keypad selection it keeps the padded number until the next entry starts.
         /// </summary>
         private string _numeroMesa = "";
+        /// <summary>
+        /// The keypad currently open, or null while there is none.
+        /// </summary>
+        private ctrlPainelTeclado _painelTeclado;
 
         /// <summary>
         /// Construtor padrão.
@@ -156,9 +163,20 @@
         #region Eventos
         private void buttonAbrirTeclado_Click(object sender, EventArgs e)
         {
-            // Each click creates a new keypad. _numeroMesa is not reset here, so earlier digits
-            // remain until Limpar or LimparNumeroMesa.
+            // Only one keypad exists at a time. Clicking again during an entry brings it forward
+            // and leaves the digits typed so far alone.
+            if (_painelTeclado != null)
+            {
+                _painelTeclado.BringToFront();
+                return;
+            }
+
+            // The number of an earlier selection may still be in the buffer. Dropping it here lets
+            // subscribers clear their display before the first new digit arrives.
+            DescartarNumeroDigitado();
+
             var painelTeclado = new ctrlPainelTeclado();
+            _painelTeclado = painelTeclado;
             painelTeclado.Parent = this;
             // X=226 matches buttonAbrirTeclado's X, and Y=66 puts the keypad just below the
             // 60-pixel command panel.
@@ -173,36 +191,13 @@
                     RaiseInformarNumeroMesa(numeroPressionado);
                 }
             };
-            painelTeclado.OnPressionarConfirmar += delegate(object s, EventArgs eventArgs)
-            {
-                //Informa e valida a existência de pedido já existente com esse número de mesa.
-                if (string.IsNullOrEmpty(_numeroMesa)) return;
-
-                // Stored Local values are compared exactly, so "7" becomes "0007" and "12" becomes
-                // "0012".
-                _numeroMesa = _numeroMesa.PadLeft(4, '0');
-
-                // Counts active orders on that Local; FutureValue defers the query until Value is
-                // read.
-                var currentOrcamento = AppSettings.Session.CreateCriteria<Orcamento>()
-                    .Add(NHibernate.Criterion.Restrictions.Eq("Local", _numeroMesa))
-                    .Add(NHibernate.Criterion.Restrictions.Eq(Orcamento.i_STATUS,
-                        Gestor.Enums.StatusOrcamentoEnum.Ativo))
-                    .SetProjection(NHibernate.Criterion.Projections.Count("Id")).FutureValue<int>();
-
-                // Any answer other than Yes aborts, and _numeroMesa keeps its four padded
-                // characters, so further digits are refused until it is cleared.
-                if (currentOrcamento.Value > 0)
-                {
-                    if (PlugIn.MensagemDeTela.Informar($"A {AppSettings.Textos.c_MESA.ToLower()} {_numeroMesa} já está ocupada, deseja trocar?", "Informação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information) != DialogResult.Yes) return;
-                }
-                // The keypad stays open after a selection; only Cancelar disposes it.
-                RaiseSelecionarMesa(_numeroMesa);
-            };
+            painelTeclado.OnPressionarConfirmar += delegate(object s, EventArgs eventArgs) { ConfirmarNumeroDigitado(); };
 
             painelTeclado.OnPressionarCancelar += delegate(object s, EventArgs eventArgs)
             {
-                painelTeclado.Dispose();
+                // Cancelling abandons the entry, so its digits must not reach the next one.
+                FecharTeclado();
+                DescartarNumeroDigitado();
             };
             // Clearing empties the buffer and tells subscribers to reset their display.
             painelTeclado.OnPressionarLimpar += delegate(object s, EventArgs eventArgs) { _numeroMesa = ""; RaiseLimparNumeroMesa(); };
@@ -215,6 +210,45 @@
             // coordinates before the hit test.
             Point p = gridMesas.PointToClient(MousePosition);
             SelecionarMesa(lv, p);
+        }
+
+        /// <summary>
+        /// Handles the keypad's Confirmar: pads the typed number, asks before taking an occupied
+        /// table, then closes the keypad and raises the selection.
+        /// </summary>
+        private void ConfirmarNumeroDigitado()
+        {
+            //Informa e valida a existência de pedido já existente com esse número de mesa.
+            if (string.IsNullOrEmpty(_numeroMesa)) return;
+
+            // Stored Local values are compared exactly, so "7" becomes "0007" and "12" becomes
+            // "0012".
+            _numeroMesa = _numeroMesa.PadLeft(4, '0');
+
+            // Counts active orders on that Local; FutureValue defers the query until Value is
+            // read.
+            var currentOrcamento = AppSettings.Session.CreateCriteria<Orcamento>()
+                .Add(NHibernate.Criterion.Restrictions.Eq("Local", _numeroMesa))
+                .Add(NHibernate.Criterion.Restrictions.Eq(Orcamento.i_STATUS,
+                    Gestor.Enums.StatusOrcamentoEnum.Ativo))
+                .SetProjection(NHibernate.Criterion.Projections.Count("Id")).FutureValue<int>();
+
+            if (currentOrcamento.Value > 0)
+            {
+                var resposta = PlugIn.MensagemDeTela.Informar($"A {AppSettings.Textos.c_MESA.ToLower()} {_numeroMesa} já está ocupada, deseja trocar?", "Informação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
+                // Any answer other than Yes drops the number and leaves the keypad open, so
+                // another table can be typed straight away.
+                if (resposta != DialogResult.Yes)
+                {
+                    LimparNumeroMesa();
+                    return;
+                }
+            }
+
+            // The keypad closes before the event, because a subscriber may dispose this control
+            // while handling the selection.
+            FecharTeclado();
+            RaiseSelecionarMesa(_numeroMesa);
         }
 
         private void SelecionarMesa(LayoutView lv, Point p)
@@ -259,14 +293,31 @@
         }
 
         /// <summary>
-        /// Lets the host reset the digit buffer, and raises the clear event so subscribers stay in
-        /// step.
+        /// Resets the digit buffer, for the host and for the keypad code alike, and raises the
+        /// clear event so subscribers stay in step.
         /// </summary>
         public void LimparNumeroMesa()
         {
             this._numeroMesa = string.Empty;
 
             this.RaiseLimparNumeroMesa();
+        }
+
+        /// <summary>
+        /// Clears a leftover number; with an empty buffer no clear event is raised.
+        /// </summary>
+        private void DescartarNumeroDigitado()
+        {
+            if (_numeroMesa.Length > 0) LimparNumeroMesa();
+        }
+
+        /// <summary>
+        /// Disposes the open keypad, so that the next click on the button creates a new one.
+        /// </summary>
+        private void FecharTeclado()
+        {
+            _painelTeclado.Dispose();
+            _painelTeclado = null;
         }
         #endregion
 
